Once a type's property descriptors are cached, they can never be replaced. Later inserts for that type are silently ignored, so stale descriptors stay for the life of the cache. Callers need a way to drop one type's entries, or all entries, so fresh descriptors can be stored.

Today `insert` validates both lists and then stores the item only if the map for the chosen flag has no key for the type yet. `find` only reads. Nothing ever takes an entry out of either `m_mapPropertiesAll` or `m_mapPropertiesComparableOnly`. The first descriptors recorded for a type therefore stay for as long as the cache object lives. The cache is probably held in a static field and built once, so that means for the whole process. If a type's descriptors have to be rebuilt, for example after descriptor registration changes, the only way out is to throw away the whole cache object.

One alternative is to let `insert` overwrite existing entries. That would change the documented "first insert wins" behaviour that current callers probably rely on. I prefer explicit invalidation: a `remove(Type)` that drops both the comparable-only entry and the full entry, and a `clear()` that empties both maps. Removing both entries together makes sense because the two lists describe the same type. Invalidating only one would leave them inconsistent. `remove` returns whether either entry existed, which is cheap and useful to callers. It throws `ArgumentNullException` for a null type, the same check and message that `insert` uses.

No existing call changes. `insert` and `find` keep their signatures and results. The class summary and the "first insert wins" comment in `insert` need a short note that removal resets this, since after a remove a new insert is stored again.

Example: insert Foo with list A (comparable only), then insert Foo with list B (comparable only). `find(Foo, true)` returns the item built from A, both now and afterwards. With the new methods, inserting A, calling `remove(Foo)` (returns true), then inserting B makes `find(Foo, true)` return the item from B. Calling `remove` for a type that was never inserted returns false and leaves the maps untouched. After `clear()`, `find` returns null for every type and flag. Tests should cover these cases, plus the case where only one flag had an entry: remove should still return true and clear that entry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Caches property descriptors and the class hierarchy per Type. Comparable-only and full lists
-    /// are kept in separate maps, so the same type can have one entry in each.
+    /// are kept in separate maps, so the same type can have one entry in each. Entries can be
+    /// dropped per type or all at once, so that fresh descriptors can be stored again.
     /// </summary>
     internal class PropertyDescriptorCache
     {
@@ -48,7 +49,7 @@
             if (comparablePropertiesOnly)
             {
                 // The first insert for a type wins. Later inserts for the same type and flag are
-                // silently ignored.
+                // silently ignored until the type is removed or the cache is cleared.
                 if (!m_mapPropertiesComparableOnly.ContainsKey(type))
                 {
                     m_mapPropertiesComparableOnly [type] = item;
@@ -78,6 +79,25 @@
             return item;
         }
 
+        public bool remove (Type type)
+        {
+            // Drops both the comparable-only and the full entry for the type, so the next insert
+            // for it is stored instead of being ignored. Returns true if either entry existed.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            bool removedComparable = m_mapPropertiesComparableOnly.Remove(type);
+            bool removedAll = m_mapPropertiesAll.Remove(type);
+            return removedComparable || removedAll;
+        }
+
+        public void clear ()
+        {
+            m_mapPropertiesComparableOnly.Clear();
+            m_mapPropertiesAll.Clear();
+        }
+
         private Dictionary<Type, PropertyDescriptorCacheItem> m_mapPropertiesAll = new Dictionary<Type, PropertyDescriptorCacheItem>();
         private Dictionary<Type, PropertyDescriptorCacheItem> m_mapPropertiesComparableOnly = new Dictionary<Type, PropertyDescriptorCacheItem>();
     }
